The blueprint lists in the supply box config are kept as raw text and are only read when somebody asks for a box's guaranteed blueprints, and then only for the league being asked about. A mistake in a high league's list can sit unnoticed until a player of that league gets such a box. We want every league's list of every box read while the config loads, so that a list that cannot be read stops the load, as a bad league number already does. Valid configs must give the same blueprints and unlock times as today, and callers must still receive a dictionary of their own.

LoadConfig turns the league keys of "bp" into integers straight away, but it stores the value beside each key as the plain string from the JSON. The string only gets a meaning in CalcAtLeastRewardBlueprint, which picks one entry for the requested league and hands it to DataUtil.ParseActivityResList. So half of each entry is checked on load and the other half whenever a reward happens to be worked out.

The consequence is that an entry nobody asks for is never read. Suppose a box has "1" mapped to "a:2,b:1" and "5" mapped to a list with a typo in it. Every query for leagues 1 to 4 stops at the key 5 and never touches the broken text, so the config looks healthy until a query with league 5 or more arrives. A typo in the key itself, by contrast, already throws from int.Parse during the load.

The fix is to call the same parser, with the same separators, inside the loading loop and to keep its result. I don't want to write a separate validation pass that parses the text and throws the outcome away, because then the query would parse it again and the two could drift apart. Keeping the parsed counts means that what was read at load is exactly what is handed out later.

Since the stored shape changes anyway, I also fold the two parallel dictionaries into one. _sustains and _blueprints are cleared together and filled under the same id in the same iteration, so they describe one thing. A small private BoxEntry with Sustain and BlueprintsByLeague says that directly, and _boxes replaces both. If an id occurs twice, the later object still wins for both values, as it does now. The loop that walks the sorted leagues and breaks once the key exceeds the requested league stays as it is, only carrying a dictionary instead of a string.

Handing out stored dictionaries brings one new danger. Today each call builds a fresh result, so a caller may add its random extra rewards into it without harm. If I returned the stored object, such a caller would permanently raise the box's guaranteed blueprints. I therefore return a copy on every call, and a new empty dictionary when the box is unknown or no league applies. I haven't checked whether any caller really modifies the result, but the copy is cheap and keeps that question from mattering.

With "1" mapped to "a:2,b:1" and "5" mapped to "a:4", a query for league 3 currently remembers the first string, breaks at 5, parses it and returns a=2, b=1. Under the new lines the load has already produced both dictionaries, the walk stops at the same place, and the caller gets a copy holding a=2, b=1. League 5 gives a=4 either way. For league 0 the present code leaves rewardStr null and passes that to the parser; the new code finds no entry and returns an empty dictionary without calling the parser, which is what the summary comment promises.

There are edges around the parser. A JSON null as a league's value is cast to a null string and now reaches the parser at load instead of at query time; the parser already receives null today for a league below every entry, so it presumably copes. How it treats malformed text is its own business: if it throws, the load now throws, and if it silently skips a bad piece, that stays silent. It also has to be checked that it needs no other config to be loaded first, though for a plain split into ID and Amount that is unlikely.

A failing load does leave the table partly filled, because the clear happens first and boxes are stored one by one. That is already so when a league key is not a number, and I keep it that way rather than widening the change. The one difference is that the failing box is now absent altogether, where before its sustain was stored ahead of the "bp" loop. CfgDataCollection creates this class through NewCfgData, naming it only as a type argument, so the implicit constructor has to remain, and it does.

Tests should pin the league choice at a key, between two keys and below the lowest one, plus an unknown box giving an empty dictionary and 0 seconds. One test should change a returned dictionary and ask again, expecting the original counts. Another should load a box whose only faulty list belongs to a high league, using text the parser is known to reject, and expect LoadConfig itself to throw.

@@ -4,34 +4,42 @@
 /// <summary>
 /// Supply boxes read from "supplyBox": a JSON list of objects with "id", the seconds "sustain" it
 /// takes to unlock, and "bp": the blueprints it gives at least, keyed by the lowest league level
-/// they apply from, each written "key:count,key:count".
+/// they apply from, each written "key:count,key:count". All of them are parsed while loading, so
+/// that a broken entry shows up then and not when a player of that league gets the box.
 /// </summary>
 public class SupplyBoxCfgData : ISupplyBoxCfgData, ICfgData
 {
-    private readonly Dictionary<int, int> _sustains = new Dictionary<int, int>();
+    private class BoxEntry
+    {
+        public int Sustain;
 
-    private readonly Dictionary<int, SortedDictionary<int, string>> _blueprints = new Dictionary<int, SortedDictionary<int, string>>();
+        /// <summary>
+        /// Blueprint counts by blueprint key, for each lowest league level they apply from.
+        /// </summary>
+        public readonly SortedDictionary<int, Dictionary<string, int>> BlueprintsByLeague = new SortedDictionary<int, Dictionary<string, int>>();
+    }
+
+    private readonly Dictionary<int, BoxEntry> _boxes = new Dictionary<int, BoxEntry>();
 
     public void LoadConfig()
     {
-        _sustains.Clear();
-        _blueprints.Clear();
+        _boxes.Clear();
         List<object> elements = Json.Deserialize(ConfigDataHelper.ReadFileContent("supplyBox")) as List<object>;
         foreach (var element in elements)
         {
             var dic = element as Dictionary<string, object>;
             int id = DataUtil.TryGetInt(dic, "id", 0);
-            _sustains[id] = DataUtil.TryGetInt(dic, "sustain", 0);
-            var byLeague = new SortedDictionary<int, string>();
+            var box = new BoxEntry();
+            box.Sustain = DataUtil.TryGetInt(dic, "sustain", 0);
             var bp = DataUtil.TryGetDictionary(dic, "bp");
             if (bp != null)
             {
                 foreach (var pair in bp)
                 {
-                    byLeague[int.Parse(pair.Key)] = (string)pair.Value;
+                    box.BlueprintsByLeague[int.Parse(pair.Key)] = ParseBlueprints((string)pair.Value);
                 }
             }
-            _blueprints[id] = byLeague;
+            _boxes[id] = box;
         }
     }
 
@@ -41,21 +49,31 @@
     /// </summary>
     public Dictionary<string, int> CalcAtLeastRewardBlueprint(int boxId, int league)
     {
-        var result = new Dictionary<string, int>();
-        SortedDictionary<int, string> byLeague;
-        if (!_blueprints.TryGetValue(boxId, out byLeague))
+        BoxEntry box;
+        if (!_boxes.TryGetValue(boxId, out box))
         {
-            return result;
+            return new Dictionary<string, int>();
         }
-        string rewardStr = null;
-        foreach (var pair in byLeague)
+        Dictionary<string, int> blueprints = null;
+        foreach (var pair in box.BlueprintsByLeague)
         {
             if (pair.Key > league)
             {
                 break;
             }
-            rewardStr = pair.Value;
+            blueprints = pair.Value;
         }
+        if (blueprints == null)
+        {
+            return new Dictionary<string, int>();
+        }
+        // A copy, so that a caller changing its result leaves the config alone.
+        return new Dictionary<string, int>(blueprints);
+    }
+
+    private static Dictionary<string, int> ParseBlueprints(string rewardStr)
+    {
+        var result = new Dictionary<string, int>();
         foreach (var res in DataUtil.ParseActivityResList(rewardStr, ',', ':'))
         {
             result[res.ID] = res.Amount;
@@ -68,8 +86,7 @@
     /// </summary>
     public int GetUnlockSusutain(int boxId)
     {
-        int sustain;
-        _sustains.TryGetValue(boxId, out sustain);
-        return sustain;
+        BoxEntry box;
+        return _boxes.TryGetValue(boxId, out box) ? box.Sustain : 0;
     }
 }
